The stirring utensil always allows about one second of dragging per round and always needs five extra rounds before stirring counts as done. Both numbers are fixed in the drag handler, so a scene cannot make stirring shorter or longer without changing the class. Scenes should be able to set both values when they set up the utensil. Left unset, behaviour must stay exactly as it is today.

Right now OnMouseDrag stops moving the utensil once `dragTime > 1`. Once that happens it completes only when `dragCount > 4`. `dragCount` goes up by one on each NewTime call, which also resets `dragTime` to zero. Both literals sit inside the handler, and the header comment restates them as "about one second" and "more than four times". The box limits and the tip can already be set per scene, because scene setup assigns `xMin`, `xMax`, `yMin`, `yMax` and `tip` right after adding the component. The pacing of the mini-game, like the offsets of 2 and 3, cannot be tuned.

I will add two public fields next to the other tuning fields. `dragSeconds` defaults to 1f and `requiredNewTimeCalls` defaults to 5. The drag check becomes `dragTime > dragSeconds`, and the completion check becomes `dragCount >= requiredNewTimeCalls`. I express the count as "at least N calls" and not as a "more than N" threshold, because a field named for the number of calls needed reads more plainly. For integers, `dragCount >= 5` is exactly the same as `dragCount > 4`, so the default changes nothing. I am keeping the strict `>` on the time check so that the default of 1 matches today's frame-by-frame cutoff.

Examples with the defaults. During a drag, `dragTime` reaches 1.02 after a frame. Under the old lines, 1.02 > 1 stops movement, and the new lines stop it the same way. After the fifth NewTime call and a used-up round, 5 > 4 completes and 5 >= 5 also completes. If a scene sets `dragSeconds = 2`, the utensil keeps following the mouse until `dragTime` passes 2. If it sets `requiredNewTimeCalls = 3`, the third NewTime call followed by a used-up round disables the collider, shows `shanguang` and calls `GameController006._instance.ShaoziComplete()`.

Some edge cases. With `requiredNewTimeCalls` at 0, the first used-up round completes without any NewTime call, which is a sensible "single round" setting. With `dragSeconds` at 0, the first drag frame still runs, because 0 > 0 is false, and every later frame stops. That behaviour follows directly from keeping `>`, and I will not add a clamp for it. Existing components created through scene setup probably use AddComponent, so they pick up the field initializers. Serialized instances that were saved before these fields existed also get the initializer values. The header comment has to be reworded, because it hard-codes the one second and the call count. It will now name the fields and give the defaults.

A test should check three things. With the defaults, movement stops on the first frame after one second and completion needs five NewTime calls. Raising `requiredNewTimeCalls` delays ShaoziComplete by the matching number of rounds. Raising `dragSeconds` extends the time the utensil keeps following the mouse. The press handler, the clamping in LimitPos and the offsets of 2 and 3 all stay as they are.

@@ -1,13 +1,18 @@
 /*
  * Lets the player stir with a dragged utensil that is kept inside a box. Each drag moves it only
- * for about one second of drag frames. Tool.AriseTool calls NewTime to allow another second. Once
- * NewTime has been called more than four times and the time is used up, stirring completes through
- * GameController006.
+ * for dragSeconds of drag frames (about one second by default). Tool.AriseTool calls NewTime to
+ * allow another round. Once NewTime has been called requiredNewTimeCalls times (five by default)
+ * and the time is used up, stirring completes through GameController006.
  */
 using UnityEngine;
 
 public class Shaozi : MonoBehaviour
 {
+    // Drag time, in seconds, that each round allows before the utensil stops following the mouse.
+    public float dragSeconds = 1f;
+    // NewTime calls needed before a used-up round completes the stirring.
+    public int requiredNewTimeCalls = 5;
+
     public float yMax;
     public float yMin;
     public float xMax;
@@ -44,10 +49,10 @@
 
     void OnMouseDrag()
     {
-        if (dragTime > 1)
+        if (dragTime > dragSeconds)
         {
             tip.SetActive(false);
-            if (dragCount > 4)
+            if (dragCount >= requiredNewTimeCalls)
             {
                 GetComponent<BoxCollider2D>().enabled = false;
                 transform.Find("shanguang").gameObject.SetActive(true);
